When a package's connection manager is deleted, a Hadoop source that used it still holds the old reference. Opening the source's editor in that state says nothing about it, so the user is not told that the component points at a connection that is gone. Opening the editor should warn the user and name the component connections affected. The editor should then open as usual so that another can be chosen. A component with no connection chosen yet, or whose connection managers all exist, should open without a warning. The check itself must not alter the component.

Edit builds a HadoopSourceForm from the connections, the variables, the stored metadata and the service provider, shows it, and returns true only when the dialog result is true. Nothing compares the two inputs that have to agree with each other. The metadata carries runtime connections, each holding the ID of a connection manager, and the connections argument is the set the package has now. The comment on the fields says as much: the metadata goes to the form as it stands.

The two can drift apart in ordinary use. Deleting a connection manager from a package does not necessarily clean up the components that refer to it, so a source can keep an ID that resolves to nothing. The form probably shows an empty or odd selection in that case, which still has to be checked, but Edit itself gives no hint. Since Edit has both sides at hand, it is the natural place to notice the mismatch.

I want the check to run before the form is constructed. The user then reads the explanation first and meets the form knowing what to repair. It also means that if the form copes badly with a dangling ID, the user has at least been told the likely reason. The form call stays as it is, with the same arguments, and so does the way the result is turned into a bool.

The tempting alternative is to blank the stale ID so that the form starts clean. I reject that because Edit can still return false, and that tells the designer nothing changed. Modifying the metadata and then reporting no change would be a lie, and it would also discard the old ID before the user has agreed to anything. Refusing to open the editor would be worse, because the editor is where the user should pick a replacement. So the check only reports, with a warning box that has a single OK button, and the form follows.

An empty ID needs separate treatment. A freshly dropped source has most likely not been given a connection manager, and that is not a broken reference. Warning there would greet every new component with a complaint, so null and empty IDs are skipped. If the component has several stale connections, their names are collected and shown in one message instead of one box each.

The other delicate case is the form of the ID. As I understand the platform, a reference to a project-level connection manager can carry a suffix after the closing brace, such as ":external", and I am not certain that looking up the suffixed text always succeeds. A false warning about a healthy connection would be worse than the present silence. So I try the ID as stored first, and if that fails, I try the part up to and including the closing brace. Only when both lookups fail is the connection called missing. An ID without a brace gets just the first lookup. This should be confirmed against a real project-level connection.

Take a source with one runtime connection whose ID is "{11111111-1111-1111-1111-111111111111}", in a package that no longer has that manager. Today the form simply opens. With the check, both lookups return false, the runtime connection's name goes into the list, the warning appears, and then the form opens. With the same ID followed by ":external" and the bare ID present in the package, the second lookup succeeds, so there is no warning even if the first one fails. With an empty ID no lookup happens at all, and the form opens just as it does now.

The warning is owned by the parentWindow that the designer hands to Edit, so it sits on top of the designer, and its caption is the component's name, which helps in a data flow with several sources. Connections.Contains fits the lookup well, because it answers with a bool where indexing a missing ID would throw. The field comment and the summary on Edit should both mention the check, since reading the metadata before passing it on is now part of what Edit does.

A test is awkward around modal windows, but the cases worth pinning are clear: a missing ID warns once and names the connection, two missing IDs give one message with both names, an empty ID and a present ID give none, and a suffixed ID whose bare form is present gives none. The connection manager IDs should read the same after the check as before it, and the form should still open after the warning is dismissed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Dts.Pipeline.Design;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -15,14 +16,15 @@
     public class HadoopSourceUI : IDtsComponentUI
     {
         /// <summary>
-        /// Set by Initialize, which the designer calls before Edit; Edit passes these to the form
-        /// as they stand.
+        /// Set by Initialize, which the designer calls before Edit; Edit looks for missing
+        /// connection managers in the metadata, then passes these to the form as they stand.
         /// </summary>
         private IDTSComponentMetaData100 _metaData;
         private IServiceProvider _serviceProvider;
 
         /// <summary>
-        /// This Method points to the designer
+        /// This Method points to the designer. If the component refers to a connection manager that
+        /// the package no longer has, the user is warned before the form opens.
         /// </summary>
         /// <param name="parentWindow"></param>
         /// <param name="variables"></param>
@@ -30,12 +32,62 @@
         /// <returns></returns>
         public bool Edit(IWin32Window parentWindow, Variables variables, Connections connections)
         {
+            WarnAboutMissingConnections(parentWindow, connections);
+
             var form = new HadoopSourceForm(connections, variables, _metaData, _serviceProvider);
             var result = form.ShowDialog();
 
             // ShowDialog returns a nullable bool, so a window closed without a DialogResult (null)
             // counts as no change, the same as false.
             return result == true;
+        }
+
+        /// <summary>
+        /// Tells the user which connections of the component refer to a missing connection manager.
+        /// The metadata is only read here, because Edit may still report that nothing changed.
+        /// </summary>
+        /// <param name="parentWindow"></param>
+        /// <param name="packageConnections"></param>
+        private void WarnAboutMissingConnections(IWin32Window parentWindow, Connections packageConnections)
+        {
+            var missing = new List<string>();
+
+            foreach (IDTSRuntimeConnection100 runtimeConnection in _metaData.RuntimeConnectionCollection)
+            {
+                var id = runtimeConnection.ConnectionManagerID;
+
+                // An empty ID means that no connection manager has been chosen yet.
+                if (!string.IsNullOrEmpty(id) && !IsInPackage(packageConnections, id))
+                {
+                    missing.Add(runtimeConnection.Name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                MessageBox.Show(
+                    parentWindow,
+                    "The connection manager is no longer in the package for: " + string.Join(", ", missing.ToArray())
+                        + Environment.NewLine + "Please choose another one in the editor.",
+                    _metaData.Name,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a connection manager by the ID stored in the metadata. The ID of a project-level
+        /// connection manager can have a suffix after the closing brace, so the bare ID counts too.
+        /// </summary>
+        private static bool IsInPackage(Connections packageConnections, string id)
+        {
+            if (packageConnections.Contains(id))
+            {
+                return true;
+            }
+
+            var end = id.IndexOf('}');
+            return end >= 0 && packageConnections.Contains(id.Substring(0, end + 1));
         }
 
         /// <summary>
